Each perk list entry shows whether its perk is saved in one of the three perk slots, but it can only update that after a full `Update_Label` call. That call needs the raw perk key again and also resets the label. The entry should remember which perk it shows, so the slot marks can be refreshed on their own after a slot is saved. The three slot save keys, the three copy-pasted mark cases and the fixed mark positions are also spread through the code. They should live in one place, with today's labels, marks and sprites unchanged.

Today the only path from saved slot data to the two state marks is `Update_Label`. That method first sets the label text from the raw key, then runs an if/else chain over three `EasySave.loadString` calls, one each for "PerkSlot01_m_Name", "PerkSlot02_m_Name" and "PerkSlot03_m_Name". It passes 1, 2, 3 or 0 to `Update_ItemState`. The item keeps no record of the key it was given. So when a perk moves between slots and the list needs to follow, some outside code has to still hold the raw key and call `Update_Label` again. That also rewrites the label text, which has nothing to do with the slot change. From what I know of the content manager, it passes `NowItem.m_Name` at build time and never keeps it on the item.

The slot numbering is also written out in two separate places. The if/else chain spells out three save keys in order. `Update_ItemState` has three nearly identical cases. Each writes the same two y values and differs only in the trailing digit of the sprite name. The numbers -1.61, -14.22 and 10000 appear as bare literals in four cases, and only a comment ties them together. This is the kind of code that drifts when someone touches one case and forgets the others.

I want two things. First, the item should remember the key from the last `Update_Label` call and expose `Refresh_SlotState`, which re-reads the saved slots and updates only the marks. Second, the slot knowledge should live in one place: an ordered array of slot save keys, a sprite-name prefix, and named constants for the shown and hidden y values. A small private static `Find_SavedSlot` walks the key array and returns the first 1-based match, or 0. `Update_Label` and `Refresh_SlotState` both use it, so the comparison rule exists once.

I keep the remembered key in a private field, `m_PerkKey`, not a public one. The file's other fields are public. But a public string is probably serialized by Unity and would come back as an empty string rather than null. That would make a never-labelled item look like it has a key. With a private, unserialized field, null really means "`Update_Label` has not run". `Refresh_SlotState` can then return early in that case instead of comparing saved slot names against nothing.

That early return matters because of how the comparison works. `Find_SavedSlot` uses `==` between the loaded string and the key, exactly as the current chain does. If an empty slot loads as an empty string and the key were also empty, slot 1 would match. Going through `Update_Label` keeps doing exactly what it does today for whatever key is passed, including unusual ones. `Update_Label` calls `Update_ItemState(Find_SavedSlot(_Label))` directly and does not route through `Refresh_SlotState`, so its behaviour does not depend on the null check. Only the new refresh path skips a null key, and the doc comment says so.

I keep the order of the reads and the first-match rule. The loop goes from index 0 upward and returns on the first equal value, so the loads happen in the same sequence and stop at the same point as the if/else chain. Take "Auto_Reload" saved only in slot 2. Today the chain loads slot 1 (no match), then slot 2 (match), and calls `Update_ItemState(2)`. The loop checks index 0 (no match), then index 1 (match), and returns 1 + 1 = 2, so the result is the same. A name saved in both slot 1 and slot 2 still shows as slot 1, so the existing comment about that stays true. It stays in `Update_Label` with the call it describes.

For `Update_ItemState`, I replace the switch with an if/else if. `_Slot == 0` moves both marks to the hidden y. A value from 1 up to `PerkSlotSaveKeys.Length` moves the checked mark to `CheckedShownY` and the slot mark to `SlotShownY`, and sets the sprite to `SlotMarkSpritePrefix + _Slot`. Anything else falls through and changes nothing, matching the missing default in today's switch. For `_Slot` 2 the current code writes y -1.61 and -14.22 and sets "slot_list_slotmark_2". The new code writes the same constants and builds "slot_list_slotmark_" + 2, which is the same string. For `_Slot` 4 or -1, neither version touches the marks. The array length is 3, so the upper bound is the same as the old case list.

Tying the upper bound to the key array length is deliberate. The number of slots a perk can be saved into, and the numbers that can have a slot-number sprite, are the same thing. Keeping them on one value means they cannot disagree. I don't derive the sprite name from the save key, because the two formats are unrelated strings. A shared prefix constant plus the slot number says exactly what the old cases did.

Repeated `new Vector3(ItemStateTrans[i].localPosition.x, y, ItemStateTrans[i].localPosition.z)` expressions are the noisiest part of the current cases. A private helper `Set_MarkY(int, float)` reads the position once and writes it back with only y replaced, so x and z are kept as before. Case 0 does not touch the sprite today, and hiding still leaves the slot sprite as it was.

I also considered hiding the marks by deactivating their game objects instead of moving them to y 10000. That would change observable behaviour: the marks would no longer be active. Any layout or tween that depends on them could react differently, and the task doesn't ask for it. So the off-screen move stays. I keep the hiding comment and point it at the named constants, so it stays accurate.

The `Update` test hook still calls `Update_ItemState(TestState)` and gets the same results for 0 to 3 and the same no-op for other values. The comment in `Start` that says index 0 is the checked mark and index 1 the slot mark stays true. `Set_MarkY` uses those indices with the same meaning, and the constants are named after them. The `_Lock` parameter of `Update_Label` keeps its place in the signature, so the existing call with `Clone_Cheack` compiles unchanged.

The doc comment on `Update_ItemState` says "1 to 3". I reword it to say the valid range runs up to the number of perk slots, currently three. The `Update_Label` summary now also says it updates the slot marks and remembers the key. The new `Refresh_SlotState` summary says when to call it and that it does nothing before a key exists.

A test should pin down a few things. For each key, `Update_Label` gives the same label text and the same mark positions and sprite as today when the key is saved in slot 1, 2, 3, two slots at once, or none. `Update_ItemState` with 0 to 3 writes exactly -1.61, -14.22 or 10000 and the three sprite names, and values such as 4 and -1 leave position and sprite untouched. `Refresh_SlotState` on a fresh item does nothing. After `Update_Label("Auto_Reload", false)` with the perk in slot 1, saving it into slot 3 instead and calling `Refresh_SlotState` shows "slot_list_slotmark_3" while the label stays "AUTO RELOAD".

Callers see two differences. There is a new public `Refresh_SlotState` method, and the item now remembers the raw key internally. The existing calls to `Update_Altas`, `Update_Item` and `Update_Label` keep their signatures and their results.

@@ -16,6 +16,20 @@
     public int TestState;
     public bool ApplyTestState;
     public StoreAtalsMg StoreAtalsBase;
+
+    // Raw perk key from the last Update_Label call. It stays null until then, and
+    // Refresh_SlotState does nothing while it is null.
+    string m_PerkKey;
+
+    // Save keys of the perk slots in slot order: entry 0 holds slot 1, entry 1 slot 2 and so on.
+    // The slot-number sprites follow the same numbering.
+    static readonly string[] PerkSlotSaveKeys = { "PerkSlot01_m_Name", "PerkSlot02_m_Name", "PerkSlot03_m_Name" };
+    const string SlotMarkSpritePrefix = "slot_list_slotmark_";
+
+    // Local y of the checked mark and the slot mark while shown, and of both marks while hidden.
+    const float CheckedShownY = -1.61f;
+    const float SlotShownY = -14.22f;
+    const float MarkHiddenY = 10000f;
     // Use this for initialization
     void Start()
     {
@@ -39,10 +53,12 @@
     }
 
     /// <summary>
-    /// Update UILabel Text
+    /// Update UILabel Text and the slot marks. The raw key is remembered for Refresh_SlotState.
     /// </summary>
     public void Update_Label(string _Label, bool _Lock)
     {
+        m_PerkKey = _Label;
+
         // Keys with no case below keep this raw text as the label.
         UILabelBase.text = _Label;
 
@@ -84,22 +100,37 @@
         // The saved slot names are compared with the raw key `_Label`, not with the display text
         // set above. The first matching slot wins, so a name saved in both slot 1 and slot 2 shows
         // as slot 1.
-        if (EasySave.loadString("PerkSlot01_m_Name") == _Label)
+        Update_ItemState(Find_SavedSlot(_Label));
+    }
+
+    /// <summary>
+    /// Re-reads the saved perk slots and updates the checked and slot-number marks for the perk
+    /// this item last showed. Call it after a slot is saved so the list follows without a relabel.
+    /// Does nothing before Update_Label has given the item a key.
+    /// </summary>
+    public void Refresh_SlotState()
+    {
+        if (m_PerkKey == null)
         {
-            Update_ItemState(1);
+            return;
         }
-        else if (EasySave.loadString("PerkSlot02_m_Name") == _Label)
+        Update_ItemState(Find_SavedSlot(m_PerkKey));
+    }
+
+    /// <summary>
+    /// Returns the number of the first slot whose saved name equals _Key, or 0 when none does.
+    /// Slots are read in order and reading stops at the first match.
+    /// </summary>
+    static int Find_SavedSlot(string _Key)
+    {
+        for (int i = 0; i < PerkSlotSaveKeys.Length; i++)
         {
-            Update_ItemState(2);
+            if (EasySave.loadString(PerkSlotSaveKeys[i]) == _Key)
+            {
+                return i + 1;
+            }
         }
-        else if (EasySave.loadString("PerkSlot03_m_Name") == _Label)
-        {
-            Update_ItemState(3);
-        }
-        else
-        {
-            Update_ItemState(0);
-        }
+        return 0;
     }
 
     /// <summary>
@@ -113,46 +144,34 @@
         ItemTexTrans.localScale = new Vector3(ItemTexBase.GetAtlasSprite().inner.width / 2.133f, ItemTexBase.GetAtlasSprite().inner.height / 2.133f, 1.0f);
     }
     /// <summary>
-    /// 0 hides both marks. 1 to 3 show both marks and pick the slot-number sprite. Any other value
-    /// changes nothing.
+    /// 0 hides both marks. 1 up to the number of perk slots (three) shows both marks and picks the
+    /// slot-number sprite. Any other value changes nothing.
     /// </summary>
     public void Update_ItemState(int _Slot)
     {
-        switch (_Slot)
+        if (_Slot == 0)
         {
-            case 0:
-                {
-                    // Hiding moves the mark to y 10000 and leaves it active. The cases below bring
-                    // it back only by writing the fixed y values -1.61 and -14.22.
-                    ItemStateTrans[0].localPosition = new Vector3(ItemStateTrans[0].localPosition.x, 10000, ItemStateTrans[0].localPosition.z);
-                    ItemStateTrans[1].localPosition = new Vector3(ItemStateTrans[1].localPosition.x, 10000, ItemStateTrans[1].localPosition.z);
-                    break;
-                }
-            case 1:
-                {
-                    ItemStateTrans[0].localPosition = new Vector3(ItemStateTrans[0].localPosition.x, -1.61f, ItemStateTrans[0].localPosition.z);
-                    ItemStateTrans[1].localPosition = new Vector3(ItemStateTrans[1].localPosition.x, -14.22f, ItemStateTrans[1].localPosition.z);
+            // Hiding moves the marks to MarkHiddenY and leaves them active. Showing brings them
+            // back only by writing CheckedShownY and SlotShownY.
+            Set_MarkY(0, MarkHiddenY);
+            Set_MarkY(1, MarkHiddenY);
+        }
+        else if (_Slot >= 1 && _Slot <= PerkSlotSaveKeys.Length)
+        {
+            Set_MarkY(0, CheckedShownY);
+            Set_MarkY(1, SlotShownY);
 
-                    ItemStateBase[1].spriteName = "slot_list_slotmark_1";
-                    break;
-                }
-            case 2:
-                {
-                    ItemStateTrans[0].localPosition = new Vector3(ItemStateTrans[0].localPosition.x, -1.61f, ItemStateTrans[0].localPosition.z);
-                    ItemStateTrans[1].localPosition = new Vector3(ItemStateTrans[1].localPosition.x, -14.22f, ItemStateTrans[1].localPosition.z);
+            ItemStateBase[1].spriteName = SlotMarkSpritePrefix + _Slot;
+        }
+    }
 
-                    ItemStateBase[1].spriteName = "slot_list_slotmark_2";
-                    break;
-                }
-            case 3:
-                {
-                    ItemStateTrans[0].localPosition = new Vector3(ItemStateTrans[0].localPosition.x, -1.61f, ItemStateTrans[0].localPosition.z);
-                    ItemStateTrans[1].localPosition = new Vector3(ItemStateTrans[1].localPosition.x, -14.22f, ItemStateTrans[1].localPosition.z);
-
-                    ItemStateBase[1].spriteName = "slot_list_slotmark_3";
-                    break;
-                }
-        }
+    /// <summary>
+    /// Moves state mark _Index (0 checked, 1 slot) to local y _Y, keeping its x and z.
+    /// </summary>
+    void Set_MarkY(int _Index, float _Y)
+    {
+        Vector3 pos = ItemStateTrans[_Index].localPosition;
+        ItemStateTrans[_Index].localPosition = new Vector3(pos.x, _Y, pos.z);
     }
     public void Update_Altas()
     {
